For the two firms that get the split client export, the merged PDF and its client list can come out incomplete. Pages ahead of the first bookmark never reach the PDF. Bookmarks that are not in page order give sections that overlap or come out empty. One section without a matching client stops the list partway, and the list file is then not registered with the generated files. Every page should be exported exactly once, in page order and still padded for duplex. The list should hold one line per section, naming unmatched sections by their bookmark text.

The split export cuts the finished report at its bookmarks, copies each section's pages into one merged report, pads odd sections with a blank page and writes a text list of the clients. Its output is only right when three things happen to hold: the first bookmark sits on the first page, the bookmarks arrive in page order, and every section finds a client. The code checks none of them, and each one fails without a clear sign in the output.

The first gap is at the front of the document. A section starts at its bookmark and runs to the page before the next one, so a page ahead of the first bookmark is in no section. Only section pages are copied, so such a page is left out of the PDF. The branch that copies every page is for reports with no bookmarks and does not help here.

The second gap is admitted in the comment above the bookmark list: the bounds only hold when the list is in page order, and nothing puts it in that order. Take a six-page report with bookmarks on pages 0, 4 and 2, counting from zero. By the stated rule the sections become 0 to 3, 4 to 1 and 2 to 5. The middle one is empty, and pages 2 and 3 belong to two sections. For a per-client document that is a bad result, because one client's section then holds another client's pages.

Sorting by PageIndex before the bounds are worked out turns the same input into 0 to 1, 2 to 3 and 4 to 5. OrderBy is stable, so bookmarks on the same page keep the order they have today, and a list already in page order comes out unchanged. I prefer this to detecting disorder and giving up, since the page numbers already carry everything needed to put it right.

The third gap is in the client list. A section's client comes from FirstOrDefault, so it can be null, and the null is added to clients like any other entry. The list loop then reads client.Code and throws. By that time the header and the earlier lines are already on disk, because every line is appended separately. The path is only added to generatedFileList after the loop, so a half-written file stays behind unregistered.

Suppose there are three sections and the second has no match. Today the file holds the header and the first client's line, the third client is never written, and generatedFileList does not learn about the file. With the new code the file holds the header and three lines. The middle one has the bookmark's text where the code normally goes, with empty name and address, and the path is registered.

I considered skipping unmatched sections, which would be shorter. But the list has one line per section in page order, and a reader may well pair its lines with the sections of the PDF by position. A missing line would shift every later client by one. The bookmark text is the best label to hand, since the lookup goes through MatchesSectionCode while section.Bookmark is set, so the text is probably the code itself or contains it. That still has to be checked against a real report.

The loop adds exactly one entry to clients for each bookmark, so the two lists line up by index. That lets the list writer take the bookmark text from the same position, without changing how clients are found and without a new type to carry both. I also build the whole text before touching the disk. If composing a line ever fails, no truncated file is left. The format strings and their arguments for matched clients stay as they are, so those lines read as before.

For the leading pages I take the first bookmarks[0].PageIndex pages by position and put them into the merged report before the sections. The step only runs when there is a bookmark and it lies past page 0. A report that starts with a bookmark therefore gains nothing, and a report without bookmarks still reaches the later branch with an empty merged report, as that branch expects. The leading pages get no line in the list, because they belong to no client.

They do need the same padding as a section. The blank page after an odd count is there so that the next section starts on the front of a sheet. One leading page without padding would push the first client onto its back and shift every section after it. So the odd-page rule moves into one small helper that both the leading pages and the sections use.

That helper works on the size of the merged report before and after the copy. At present the odd test uses a separate count from ContainsPage, while the copied pages come from a different predicate. The two probably pick the same pages, but the blank should depend on what was really copied. The copying call keeps its present predicate and projection. I could insert each blank straight away, but I keep recording positions first and inserting later. The page selection then never runs against a merged report that already holds foreign pages.

Here is a worked case: seven pages with bookmarks on 1, 4 and 6. Today the sections have three, two and one pages, the recorded positions are 3 and 6, and page 0 is absent, so the PDF has six report pages plus two blanks. With the change the leading page records position 1, and the sections end at 4, 6 and 7 and record 4 and 7. The PDF then has all seven report pages plus three blanks, ten in total, and every section starts on an odd-numbered sheet side.

Two bookmarks on one page deserve a word. The earlier one still gets an empty section, and the shared page goes to the later one. An empty copy has an even count of zero, so it adds no blank, and its client still gets a line. I leave that alone, because a page can only be printed once and the list should still mention both. The services that build this report do so through its constructors, and one also subscribes to PDFGenerates. None of that changes, and what they receive differs only where the output was incomplete or wrongly cut.

Tests should pin down the page sequence for bookmarks on 1, 4 and 6 in seven pages, including where the three blanks fall. They should also cover bookmarks given as 0, 4 and 2, which must yield each page once, and a report whose first bookmark is on page 0, which must come out as it does now. For the list, an unmatched middle section must give a header, three lines and a registered path. The comments at the top of the class and on the export method also need to match, including the one saying which methods log their exceptions, because the new helpers leave that to the export method.

@@ -2,11 +2,13 @@
  * Sorts each row's charge amount into SummaryHelper buckets by matching its category and charge
  * name against fixed name lists, and turns the net total into words for a summary field. For two
  * firmNo values it also cuts the finished document into bookmark sections and exports them as one
- * merged PDF, adding a blank page after each section with an odd page count. It writes a text list
- * of each section's client next to the PDF. AddToSummary and OnAmountInWordsGetResult read the
- * current row's columns and netAmountTotal, so they rely on rows being bound while they run.
- * SplitAndExportByClient needs the pages and bookmarks to exist already. The three non-empty
- * methods log exceptions to a file under the base directory instead of rethrowing them.
+ * merged PDF, with any pages ahead of the first bookmark in front. A blank page follows each of
+ * these parts that has an odd page count. It writes a text list with one line per section next to
+ * the PDF. AddToSummary and OnAmountInWordsGetResult read the current row's columns and
+ * netAmountTotal, so they rely on rows being bound while they run. SplitAndExportByClient needs
+ * the pages and bookmarks to exist already. These three methods log exceptions to a file under the
+ * base directory instead of rethrowing them; the helpers of SplitAndExportByClient leave theirs to
+ * it.
  */
 namespace SolvoRa.Report.Report.MainReport
 {
@@ -261,7 +263,8 @@
         /// <summary>
         /// Runs only for two firmNo values; any other firm exports nothing here. Each bookmark
         /// starts a section that ends on the page before the next bookmark, or on the last page for
-        /// the final bookmark.
+        /// the final bookmark. Bookmarks are taken in page order, and pages ahead of the first one
+        /// are exported in front of the sections, so every page reaches the PDF once.
         /// </summary>
         private void SplitAndExportByClient()
         {
@@ -269,9 +272,10 @@
             {
                 try
                 {
-                    // Section bounds come from the next bookmark in this list, so they only hold
-                    // when the list is in page order.
-                    List<DevExpress.XtraPrinting.BookmarkNode> bookmarks = base.Pages[0].Document.BookmarkNodes.Cast<BookmarkNode>().ToList();
+                    // Section bounds come from the next bookmark in this list, so the list is put
+                    // in page order first. OrderBy is stable, so bookmarks that share a page keep
+                    // their relative order.
+                    List<DevExpress.XtraPrinting.BookmarkNode> bookmarks = base.Pages[0].Document.BookmarkNodes.Cast<BookmarkNode>().OrderBy(bookmark => bookmark.PageIndex).ToList();
                     DevExpress.XtraReports.UI.XtraReport merged = new DevExpress.XtraReports.UI.XtraReport();
                     bool hasBookmarks = false;
                     List<CommonContractLanrorexCORPN01082024.SectionClient> clients = new List<CommonContractLanrorexCORPN01082024.SectionClient>();
@@ -279,6 +283,16 @@
                     // following bookmark's page.
                     List<int> indices = Enumerable.Range(0, bookmarks.Count).ToList();
                     List<int> blankPagePositions = new List<int>();
+                    // Pages ahead of the first bookmark belong to no client, so they go in front of
+                    // the sections and get no line in the client list. An odd count is padded like
+                    // a section, which keeps the first section on the front of a sheet. Without
+                    // bookmarks the whole report is added further down instead.
+                    if (bookmarks.Count > 0 && bookmarks[0].PageIndex > 0)
+                    {
+                        merged.Pages.AddRange(base.Pages.Take(bookmarks[0].PageIndex).ToArray());
+                        AddBlankPagePosition(0, merged.Pages.Count, blankPagePositions);
+                    }
+
                     foreach (var index in indices)
                     {
                         {
@@ -294,21 +308,11 @@
                             section.c426aa94d840003e0ea72a0e6bb62fdaf = lstInfo.Where(section.MatchesSectionCode).Select(section.cbacae4348f8ed828da3b96ad7ea87ade).FirstOrDefault();
                             section.Bookmark = null;
                             hasBookmarks = true;
-                            // This count, from ContainsPage, is used only for the odd-page test.
-                            // The pages copied into merged come from the section's other predicate
-                            // on the next line.
-                            List<DevExpress.XtraPrinting.Page> sectionPages = base.Pages.Where(section.ContainsPage).Select(w.c210b9f784a8361a7ea3a5d99c1e17a28.cf5b4bb0b98b01ce3ae5e2798d5311dd0).ToList();
+                            // The odd-page test compares the merged page count before and after
+                            // the copy, so it always counts the pages that were really copied.
+                            int sectionStart = merged.Pages.Count;
                             merged.Pages.AddRange(base.Pages.Where(section.ca01338457692577c1a62eadeee144326).Select(w.c210b9f784a8361a7ea3a5d99c1e17a28.cbad55aabc8a8c827ff02bdc26a79fad1).ToArray());
-                            // For an odd-length section, the current merged page count is
-                            // recorded. That is the index just past the section's pages, where a
-                            // blank page will go. For example, sections of 3 and 2 pages record
-                            // only position 3.
-                            if (sectionPages.Count % 2 != 0)
-                            {
-                                {
-                                    blankPagePositions.Add(merged.Pages.Count);
-                                }
-                            }
+                            AddBlankPagePosition(sectionStart, merged.Pages.Count, blankPagePositions);
 
                             clients.Add(section.c426aa94d840003e0ea72a0e6bb62fdaf);
                             section.c426aa94d840003e0ea72a0e6bb62fdaf = null;
@@ -360,21 +364,12 @@
                         }
                     }
 
-                    // The list file gets a header line, then one line per section in page order.
-                    // AppendAllText creates the file on its first write.
+                    // Each bookmark added exactly one entry to clients, so both lists line up by
+                    // index and a section without a client can be named by its bookmark.
                     if (clients.Count > 0)
                     {
                         {
-                            string listPath = string.Format(A.ccd1c3805b5781de7957985d36787f8bd(256097), AppDomain.CurrentDomain.BaseDirectory, Guid.NewGuid());
-                            System.IO.File.AppendAllText(listPath, string.Format(A.ccd1c3805b5781de7957985d36787f8bd(256166), c7ddf0de92368c40cdf09c40c077aec11.Value));
-                            foreach (CommonContractLanrorexCORPN01082024.SectionClient client in clients)
-                            {
-                                // A null address becomes an empty string before the replacement,
-                                // so a client without an address still gets a line.
-                                System.IO.File.AppendAllText(listPath, string.Format(A.ccd1c3805b5781de7957985d36787f8bd(256225), client.Code, client.ClientName, (client.ClientAddress ?? "").Replace(A.ccd1c3805b5781de7957985d36787f8bd(182341), A.ccd1c3805b5781de7957985d36787f8bd(2154))));
-                            }
-
-                            generatedFileList.Add(listPath);
+                            generatedFileList.Add(WriteClientList(bookmarks, clients));
                         }
                     }
                 }
@@ -390,6 +385,57 @@
         }
 
         /// <summary>
+        /// Records endPosition as the place for a blank page when the pages from startPosition up
+        /// to it are odd in number. Positions are counted as if no blank page existed yet.
+        /// </summary>
+        private static void AddBlankPagePosition(int startPosition, int endPosition, List<int> blankPagePositions)
+        {
+            // endPosition is the index just past the copied pages. For example, parts of 1, 3 and
+            // 2 pages record positions 1 and 4.
+            if ((endPosition - startPosition) % 2 != 0)
+            {
+                blankPagePositions.Add(endPosition);
+            }
+        }
+
+        /// <summary>
+        /// Writes the client list to a new file under the base directory and returns its path. The
+        /// file gets a header line, then one line per section in page order. Both lists must have
+        /// one entry per section, in the same order.
+        /// </summary>
+        private string WriteClientList(List<DevExpress.XtraPrinting.BookmarkNode> bookmarks, List<CommonContractLanrorexCORPN01082024.SectionClient> clients)
+        {
+            // The whole text is built before the file is created, so a failure while composing a
+            // line leaves no half-written list behind.
+            System.Text.StringBuilder content = new System.Text.StringBuilder();
+            content.Append(string.Format(A.ccd1c3805b5781de7957985d36787f8bd(256166), c7ddf0de92368c40cdf09c40c077aec11.Value));
+            for (int index = 0; index < clients.Count; index++)
+            {
+                content.Append(FormatClientLine(clients[index], bookmarks[index].Text));
+            }
+
+            string listPath = string.Format(A.ccd1c3805b5781de7957985d36787f8bd(256097), AppDomain.CurrentDomain.BaseDirectory, Guid.NewGuid());
+            System.IO.File.AppendAllText(listPath, content.ToString());
+            return listPath;
+        }
+
+        /// <summary>
+        /// Builds one line of the client list. A section that matched no client is named by its
+        /// bookmark text, with an empty name and address, so the lines still follow the sections.
+        /// </summary>
+        private static string FormatClientLine(CommonContractLanrorexCORPN01082024.SectionClient client, string bookmarkText)
+        {
+            if (client == null)
+            {
+                return string.Format(A.ccd1c3805b5781de7957985d36787f8bd(256225), bookmarkText, "", "");
+            }
+
+            // A null address becomes an empty string before the replacement, so a client without
+            // an address still gets a line.
+            return string.Format(A.ccd1c3805b5781de7957985d36787f8bd(256225), client.Code, client.ClientName, (client.ClientAddress ?? "").Replace(A.ccd1c3805b5781de7957985d36787f8bd(182341), A.ccd1c3805b5781de7957985d36787f8bd(2154)));
+        }
+
+        /// <summary>
         /// Has no body, so printing goes ahead without a check or cancel.
         /// </summary>
         private void OnBeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
